An instance is described by a kind (AXIS or AXES_GROUP) and a type code, while label entries use LabelAxisTypeID. Nothing shared says how the two correspond, and code 0 means a drive axis under one kind and a standard axis group under the other, so any caller has to work the match out itself and can get it wrong. Please offer a shared conversion from kind and type code to the label axis type, and from a label axis type back to its kind. Unknown pairs should give None, and label types without an instance kind should give null. Existing values must stay unchanged.

The class holds two vocabularies for the same thing. On one side are the instance kind strings, "AXIS" and "AXES_GROUP", with integer type codes beneath them. On the other is LabelAxisTypeID, a byte enum with members such as AxReal, AxENC and AxGroup. Both are plain declarations, and neither comment mentions the other. Someone holding an instance and wanting the label type has to compare names and decide alone which member belongs to which code.

The trap is already spelled out in the comment above INSTANCE_TYPECODE_AXES_GROUP_ROBOT: axis and axis-group codes overlap at 0, so a code alone does not identify the kind. That warns the reader but gives no help. A caller that checks the code against INSTANCE_TYPECODE_DRIVEAXIS without looking at the kind first treats a standard axis group as a drive axis, and the compiler has nothing to object to, because both constants are the int 0.

I want the pairing decided once, next to the constants it depends on. A public static method, GetLabelAxisTypeID, takes the kind and the type code together, so the signature itself makes the caller supply both halves. It picks the kind first and only then reads the code, which is exactly the order the existing comment asks for.

The correspondence has to be right, and the numbers support the names. AxReal is 0x21, AxENC 0x23, AxVirtual 0x24, AxVirtualENC 0x25 and AxVirtualLink 0x26. The axis codes are 0, 2, 3, 4 and 5 in the same order, so every member equals 0x21 plus its code, including the gap where code 1 would fall. I take that as strong evidence that the enum was laid out against these codes, although it is an inference and probably deserves a look from someone who knows the label side.

That regularity tempts me to compute the result by adding the code to a base and casting. I decide against it. Code 1 would become 0x22, which is not a member of the enum, and the cast would still succeed. On the group side, adding 100 to 0x31 gives 0x95, which is no member either. An explicit switch over the named constants says what is meant and leaves everything else to one default branch.

A single flat switch over the codes is not possible, since INSTANCE_TYPECODE_DRIVEAXIS and INSTANCE_TYPECODE_AXES_GROUP_STANDARD would be duplicate case labels. I therefore split the work into two small private helpers, one per kind, and let the public method choose between them. The helpers stay private because calling one directly would bring back the mistake of reading a code without its kind.

For groups, both the standard code 0 and the robot code 100 go to AxGroup. The only other group member in the enum is CustomAxisGroup at 0x42, which sits beside CustomAxis at 0x41 in a separate range, and nothing ties it to a robot group. Mapping robot to it would be a guess based on no evidence here. The cost is that the standard and robot distinction is lost in the label type, so a caller that needs it has to keep the code.

Two values show the difference. Take the kind "AXIS" with code 0, and then "AXES_GROUP" with code 0. Today there is no shared answer for either; all a caller has is the number 0, which equals both constants. With the new method the first gives AxReal, 0x21, and the second gives AxGroup, 0x31. The same code separates cleanly because the kind is consulted first.

An unmatched input needs a defined result. The enum already has None at 0, and its comment says that this is the CollectedData default, so returning it fits the meaning of an entry with no axis type. The pair "AXIS" and 1 gives None, and so does "AXES_GROUP" and 2, even though 2 is a valid encoder code under the other kind. I prefer this to an exception, because a code introduced later would otherwise stop a caller that could simply pass over one instance.

Kind matching is exact. A switch on a string compares ordinally, so "axis" in lower case gives None rather than AxReal, and a null kind falls to the default branch without throwing. I do not relax the case, because the constants are the fixed spelling and a quiet tolerance would only apply here while direct comparisons with the constants elsewhere stayed strict.

The other direction is useful when a label entry is known and the matching sort of instance is wanted. GetInstanceKind returns "AXIS" for the five members that come from axis codes and "AXES_GROUP" for AxGroup. It returns only the kind, not a code, since AxGroup can stand for code 0 or 100 and choosing one would be inventing information.

For the remaining members the reverse lookup returns null. None, System, AdvInput and AdvOutput do not name an axis or a group instance. CustomAxis and CustomAxisGroup look as if they might, but no type code leads to them, so claiming a kind would make the two directions disagree. Null is documented in the returns text, and it leaves one simple rule: a kind comes back only for a type that the forward conversion can produce.

The comments have to follow. The heading describes the class purely as values that others read, so it should mention the conversions. The remarks on the type codes gain the full correspondence, the notes on kind and on the overlap point to the method, and the six enum members say which codes they stand for. No constant or enum value moves, so callers such as DataManager and InputAssistForm, which read the status codes, label lists and unit names, keep getting what they get now.

A test should pin all seven known pairs, with the two zero codes next to each other, because that is the case most easily broken. It should also cover an unused code, a code borrowed from the wrong kind, an unknown kind and a null kind, each expecting None. For the reverse, I would walk every enum member and check that a kind is returned for exactly six of them, and that feeding each known pair through both methods yields the kind it started with.

@@ -3,7 +3,8 @@
  * the GXW3 calls, name fragments and limits used when building and validating logging entries,
  * lists of global label and plugin names, and the enums that CollectedData stores and ErrCheck
  * returns. The class is static, so its values are fixed at compile time or when the type is first
- * used, and any class reads them directly.
+ * used, and any class reads them directly. Two stateless conversions relate the instance kind and
+ * type code to LabelAxisTypeID, so that callers do not have to match them on their own.
  */
 namespace GalleRex.Elvivia.MotionLabelInputAssist.Common
 {
@@ -81,7 +82,8 @@
         public const string INSTANCE_TYPE_AXIS= "AXIS";
         /// <summary>
         /// Kind strings that tell axes from axis groups; the type codes below are read in the
-        /// context of one of these kinds.
+        /// context of one of these kinds. GetLabelAxisTypeID takes a kind and a code together, and
+        /// GetInstanceKind returns one of these strings for a label axis type.
         /// </summary>
         public const string INSTANCE_TYPE_AXES_GROUP = "AXES_GROUP";
 
@@ -98,6 +100,13 @@
         /// 軸グループ
         /// #define INSTANCE_TYPECODE_AXES_GROUP_STANDARD               0
         /// #define INSTANCE_TYPECODE_AXES_GROUP_ROBOT                  100
+        /// LabelAxisTypeIDとの対応（GetLabelAxisTypeIDで変換）
+        /// AXIS 0       : AxReal
+        /// AXIS 2       : AxENC
+        /// AXIS 3       : AxVirtual
+        /// AXIS 4       : AxVirtualENC
+        /// AXIS 5       : AxVirtualLink
+        /// AXES_GROUP 0, 100 : AxGroup
         /// </remarks>
         public const int INSTANCE_TYPECODE_DRIVEAXIS = 0;
         public const int INSTANCE_TYPECODE_ENCODERAXIS = 2;
@@ -107,7 +116,8 @@
         public const int INSTANCE_TYPECODE_AXES_GROUP_STANDARD = 0;
         /// <summary>
         /// Axis and axis-group codes overlap at 0 (DRIVEAXIS and AXES_GROUP_STANDARD), so a code
-        /// alone does not identify the kind.
+        /// alone does not identify the kind. Use GetLabelAxisTypeID to read a code together with its
+        /// kind.
         /// </summary>
         public const int INSTANCE_TYPECODE_AXES_GROUP_ROBOT = 100;
 
@@ -143,6 +153,82 @@
         /// Concatenation gives ".Md.Unit_PositionDisplay" and ".Md.Unit_VelocityDisplay".
         /// </summary>
         public static readonly string LabelUnitVelocityDisplay = Md + "Unit_VelocityDisplay";
+
+        #region 軸種別の変換
+        /// <summary>
+        /// インスタンスの種別IDと種別コードからラベルの軸種別IDを取得する
+        /// </summary>
+        /// <param name="kind">種別ID（INSTANCE_TYPE_AXIS / INSTANCE_TYPE_AXES_GROUP）</param>
+        /// <param name="typeCode">種別コード（INSTANCE_TYPECODE_～）</param>
+        /// <returns>ラベルの軸種別ID。対応するものがない場合は None</returns>
+        public static LabelAxisTypeID GetLabelAxisTypeID(string kind, int typeCode)
+        {
+            switch (kind)
+            {
+                case INSTANCE_TYPE_AXIS:
+                    return GetAxisTypeID(typeCode);
+                case INSTANCE_TYPE_AXES_GROUP:
+                    return GetAxisGroupTypeID(typeCode);
+                default:
+                    return LabelAxisTypeID.None;
+            }
+        }
+
+        /// <summary>動作軸の種別コードを変換する</summary>
+        private static LabelAxisTypeID GetAxisTypeID(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case INSTANCE_TYPECODE_DRIVEAXIS:
+                    return LabelAxisTypeID.AxReal;
+                case INSTANCE_TYPECODE_ENCODERAXIS:
+                    return LabelAxisTypeID.AxENC;
+                case INSTANCE_TYPECODE_VIRTUALDRIVEAXIS:
+                    return LabelAxisTypeID.AxVirtual;
+                case INSTANCE_TYPECODE_VIRTUALENCOERAXIS:
+                    return LabelAxisTypeID.AxVirtualENC;
+                case INSTANCE_TYPECODE_VIRTUALLINKAXIS:
+                    return LabelAxisTypeID.AxVirtualLink;
+                default:
+                    return LabelAxisTypeID.None;
+            }
+        }
+
+        /// <summary>軸グループの種別コードを変換する</summary>
+        private static LabelAxisTypeID GetAxisGroupTypeID(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case INSTANCE_TYPECODE_AXES_GROUP_STANDARD:
+                case INSTANCE_TYPECODE_AXES_GROUP_ROBOT:
+                    return LabelAxisTypeID.AxGroup;
+                default:
+                    return LabelAxisTypeID.None;
+            }
+        }
+
+        /// <summary>
+        /// ラベルの軸種別IDからインスタンスの種別IDを取得する
+        /// </summary>
+        /// <param name="axisTypeID">ラベルの軸種別ID</param>
+        /// <returns>種別ID。インスタンスの種別を持たない軸種別の場合は null</returns>
+        public static string GetInstanceKind(LabelAxisTypeID axisTypeID)
+        {
+            switch (axisTypeID)
+            {
+                case LabelAxisTypeID.AxReal:
+                case LabelAxisTypeID.AxENC:
+                case LabelAxisTypeID.AxVirtual:
+                case LabelAxisTypeID.AxVirtualENC:
+                case LabelAxisTypeID.AxVirtualLink:
+                    return INSTANCE_TYPE_AXIS;
+                case LabelAxisTypeID.AxGroup:
+                    return INSTANCE_TYPE_AXES_GROUP;
+                default:
+                    return null;
+            }
+        }
+        #endregion
 
         #region Enums
 
@@ -267,14 +353,21 @@
         {
             /// <summary>
             /// Byte-backed with explicit values; None (0) is the CollectedData default.
+            /// GetLabelAxisTypeID also returns None for an unknown kind or type code.
             /// </summary>
             None = 0,
             System = 0x11,
+            /// <summary>AXIS の種別コード 0</summary>
             AxReal = 0x21,
+            /// <summary>AXIS の種別コード 2</summary>
             AxENC = 0x23,
+            /// <summary>AXIS の種別コード 3</summary>
             AxVirtual = 0x24,
+            /// <summary>AXIS の種別コード 4</summary>
             AxVirtualENC = 0x25,
+            /// <summary>AXIS の種別コード 5</summary>
             AxVirtualLink = 0x26,
+            /// <summary>AXES_GROUP の種別コード 0 および 100</summary>
             AxGroup = 0x31,
             CustomAxis = 0x41,
             CustomAxisGroup = 0x42,
